When the performance monitor's command is missing from the running installation, the task monitor panel still invites the user to launch it, and clicking the button does nothing at all. The user cannot tell a missing monitor from a slow or broken one.

The panel should say that the monitor is not available, both when it first loads and after a click that finds nothing. Every failed attempt should be recognisable as a fresh one, and the notice should go away once the monitor is found. The button must stay usable, and a successful launch must work as it does today.

The click handler asks the command manager for a command by a fixed Guid and then runs it through a null-conditional call. If the lookup yields null, `perfCommand?.ExecuteBatch` quietly skips, the handler returns, and nothing on the panel changes. The header comment even records this as the behaviour: no command for that Guid means the click does nothing. Meanwhile `label1` goes on telling the user to launch the monitor to view task information. So the panel makes a promise it cannot keep, and gives no sign of why.

The null case is clearly expected, otherwise the conditional call would not be there. The command probably belongs to a separate component that may or may not be installed, although I infer that from the fixed Guid and the null handling. What is missing is not protection against null but feedback. The panel exists only to lead the user to the monitor, so whether that monitor can be reached is the one piece of state it ought to display.

I want the panel to know the answer before the first click, so the lookup moves into `FindMonitorCommand`, which both a new `OnLoad` override and the click handler call. That method fetches the command, passes the outcome to `ShowMonitorStatus`, and returns the command. Since lookup and status travel together, the text can never describe a different lookup from the one just made. The Guid becomes a static readonly field with the same value, which gives the bare literal in the handler a name.

The obvious alternative is to disable the button when the command is missing. I decide against it. A disabled button needs something else to enable it again, and the panel has no event that tells it a command has turned up later. With the button left enabled, a click is itself the re-check: if the command has appeared in the meantime, that same click clears the notice and opens the monitor. A message box is the other candidate, but it can only sensibly appear after a click and would be a nuisance on load. A line of text inside the panel serves both moments.

One detail needs care. If the notice is already there from loading and the user clicks, the same sentence again would look exactly like the dead click we have today. I therefore put the time of the check into the text, formatted with the long time pattern of the current culture. Each failed click then normally changes something on screen. Two clicks within the same second still give identical text, which I accept.

Take a panel built for application 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the command is missing. Under the present lines, a click at 14:03:12 leaves the panel exactly as it was, and so does a second one at 14:03:20. Under the new lines, the notice is there as soon as the panel loads. The first click makes it end in "Last checked at 14:03:12." and the second in "Last checked at 14:03:20.", assuming a culture that writes times that way. Where the command exists, `ExecuteBatch` receives one string, "ApplicationGuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301", before and after, and the status text is empty.

The successful path keeps its order: look up, then execute with the same single argument. I do not write a success message, because the handler only knows that `ExecuteBatch` has returned, not that a window has really opened. I also add no exception handling. If the command throws, the exception leaves the handler as it does now, and the status text is empty by then because the lookup succeeded.

The new cost is that the lookup also runs on load, not only on a click. The active view handler creates this control with the application's Guid and adds it to a tab, and since the constructor is untouched that line keeps compiling and working. I choose `OnLoad` over the constructor so that the engine is not consulted while the object is still being built. By the time a tab shows this panel the command manager should be ready, but it still has to be checked that asking for an unknown Guid there returns null rather than throwing, as the handler already assumes.

For the layout, the notice is a third control, `_statusLabel`, added next to `label1` and the button. The sentence is longer than the existing one, whose label is 279 wide, so I let it size itself but cap its width at 385. Starting at 4 it then ends at 389, inside the panel's 399, and wraps onto further lines instead of being clipped. Its vertical position should be looked at on screen to confirm it sits clear of the button. The header comment has to change too, since a click without a command no longer does nothing.

A test would need a stand-in for the engine's command manager, and it should pin down four things. With no command, the status text is filled after load and the button stays enabled. A later click with still no command refreshes the time. A click after the command becomes available empties the text and executes exactly once. And the batch array holds the single "ApplicationGuid=" argument with the Guid in its default format.

@@ -2,7 +2,9 @@
  * A small panel with a label and a button that runs a command for a single application. The
  * application Guid passed to the constructor is stored. On click, it is sent as an
  * "ApplicationGuid=" batch argument to the command that the command manager returns for a fixed
- * Guid. If no command is found for that Guid, the click does nothing.
+ * Guid. The command is also looked up when the panel loads. If no command is found for that Guid,
+ * nothing is run and a status text on the panel says that the monitor is not available. The button
+ * stays enabled, so that a later click can try again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         private IContainer components;
         private Button _openMonitorButton;
         private Label label1;
+        private Label _statusLabel;
+
+        //Identifies the command that opens the performance monitor
+        private static readonly Guid MonitorCommandGuid =
+            new Guid("{0DDA4E87-88D3-410F-B1BE-84942B6E53A6}");
 
         private Guid ApplicationGuid { get; set; }
 
@@ -30,13 +37,38 @@
             ApplicationGuid = applicationGuid;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            //Tell the user up front when there is no performance monitor to open.
+            FindMonitorCommand();
+        }
+
+        //Method to look up the performance monitor, the status text follows the outcome
+        private ICommand FindMonitorCommand()
+        {
+            ICommand perfCommand =
+                SystemInstances.Engine.CommandManager.GetCommand(MonitorCommandGuid);
+            ShowMonitorStatus(perfCommand != null);
+            return perfCommand;
+        }
+
+        //Method to show or clear the notice that the performance monitor is missing
+        private void ShowMonitorStatus(bool available)
+        {
+            //The time lets the user see that a repeated click was handled.
+            _statusLabel.Text = available
+                ? string.Empty
+                : "The monitor is currently not available. Use the button to try again. " +
+                  $"Last checked at {DateTime.Now:T}.";
+        }
+
         //Method to open performance monitor
         private void OnOpenMonitorButtonClick(object sender, EventArgs e)
         {
-            //Get a new instance of the performance monitor
-            ICommand perfCommand =
-                SystemInstances.Engine.CommandManager.GetCommand(
-                    new Guid("{0DDA4E87-88D3-410F-B1BE-84942B6E53A6}"));
+            //Look again on every click, the command may have become available since.
+            ICommand perfCommand = FindMonitorCommand();
             //Run the performance monitor if it is not null.
             perfCommand?.ExecuteBatch(new string[] { $"ApplicationGuid={ApplicationGuid}" });
         }
@@ -54,6 +86,7 @@
         {
             _openMonitorButton = new Button();
             label1 = new Label();
+            _statusLabel = new Label();
             SuspendLayout();
             // 
             // _openMonitorButton
@@ -75,12 +108,21 @@
             label1.TabIndex = 1;
             label1.Text = "Launch the Performance Monitor to view task information.";
             // 
+            // _statusLabel
+            // 
+            _statusLabel.AutoSize = true;
+            _statusLabel.Location = new Point(4, 68);
+            _statusLabel.MaximumSize = new Size(385, 0);
+            _statusLabel.Name = "_statusLabel";
+            _statusLabel.TabIndex = 2;
+            // 
             // TaskMonitorControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(label1);
             Controls.Add(_openMonitorButton);
+            Controls.Add(_statusLabel);
             Name = "TaskMonitorControl";
             Size = new Size(399, 205);
             ResumeLayout(false);
